The sign-in dialog gives no help with getting the entries right. OK can be pressed with the address or the password empty, the password can never be seen while it is typed, and the cursor always starts in the address box. A slip only surfaces once signing in fails.

OK should be unavailable until both are filled in. The dialog should say what is missing, and point out, without blocking, an unlikely-looking address or a space at either end of the password. Users should be able to show a password they typed, but not one already filled in. If the address is known, start in the password box.

The dialog today is a set of controls with properties over them. The constructor only calls InitializeComponent, OnLoad only sets fonts, and neither text box has a handler attached. So nothing reacts to what is typed, and nothing compares the two entries with what a sign-in needs.

The simplest failing input is two empty boxes. okButton is the form's AcceptButton, so Enter in an untouched dialog counts as OK, and the caller gets an empty string from Password. The sync manager reads the address, the password and the check box back from the dialog, so it then probably tries to sign in with nothing. The user learns of the omission from whatever that attempt produces, away from the box that needs filling.

The second gap is the password box. UseSystemPasswordChar is set to true once and there is no control to change it, so a mistyped password looks the same as a correct one. Password returns passwordBox.Text untouched, which is right, because a space can be a legitimate part of a password. It also means that a space picked up while pasting goes along silently, and behind the mask it is merely one more dot.

I want one method, UpdateState, that derives everything from the current entries: whether OK is enabled, what the hint says, and whether the password may be shown. Both TextChanged handlers call it, and so do the constructor and the Password setter. Deriving the whole state each time is cheap for two short strings, and it avoids handlers that each maintain a part of it and drift apart.

The alternative is to let OK be pressed, then refuse to close and put up a message box. That fits the form less well. It interrupts the user to say something that was known before the click, and it would also catch code that closes the dialog by setting its result. Disabling the button affects only the button, and the hint under the check boxes explains why it is grey.

I have to be careful about what blocks. An empty address or an empty password cannot sign anyone in, so those disable OK. An address without an @ is different: the value may come from the caller, which keeps it in a field called _username, and I should not lock out an account because my idea of an address is too narrow. So LooksLikeAddress only drives a hint. It asks for an @ with something on both sides and no space, and nothing cleverer.

With concrete values, "user" and "abcd" give an enabled OK and the text "This does not look like an email address." Today the same entries pass without comment. An address that looks right together with " abcd" gives an enabled OK and "The password begins or ends with a space.", and Password still returns all five characters. With both boxes empty, OK is disabled and the hint asks for both. A password of one space also counts as filled in and gets the remark about spaces.

Showing the password needs more thought than a check box that flips UseSystemPasswordChar. The sync manager fills in the password it already holds before the dialog appears. If the box could simply be ticked, anyone at the screen could read a password that somebody else had entered earlier. The purpose is to let users check their own typing, so the option should apply only to that.

Therefore the Password setter records in passwordGiven whether it put any text in, and showBox stays disabled while that is true. The question is when the text becomes the user's own. Waiting for an empty box is too strict, because typing over a selected password goes straight from the old text to one new character. I treat a length of one or less as the turning point, which covers both typing over and deleting. The cost is that someone who deletes backwards can see the first character, which I accept.

Take a filled-in "abcd". When the dialog opens, showBox is grey. Selecting everything and typing "x" leaves a length of one, so passwordGiven becomes false and showBox is available from then on. Changing "abcd" to "abc" leaves it grey, since most of the old password is still there. Pasting a longer password over the old one also leaves it grey, until the box has been cleared. That is a small inconvenience and errs on the right side.

Undo would defeat this: after typing over the old password, Ctrl+Z could bring it back with showBox already available. That is why the handler calls ClearUndo at the moment it releases the restriction. The setter also unticks showBox before it assigns the text, so a password set by the program while the box is ticked does not appear in the clear. The setter calls UpdateState itself at the end, because assigning the same text need not raise TextChanged, and because passwordGiven is only settled after the assignment.

For the starting position, OnLoad is the right place, since the caller has filled in the properties by then. If Email holds something, the password box is the one that most likely needs attention, even when it is filled in too. Otherwise the address comes first, as now. Using Email, and not the raw text of the box, means that the focus, the button and the hint all judge the same value that the caller will read.

The layout needs two more rows. showBox belongs directly under the password box, so rememberBox moves from row 2 to row 3, the hint takes row 4 and the buttons move to row 5. The form has a fixed border and a client height of 170, so the new rows would squeeze the buttons; 220 should leave room for both. That height still has to be checked by eye with the application's font. The comment at the top also needs a sentence, as setting the password now does more than write to its control.

Existing callers keep working, because Email, Password and Remember keep their names and types and give back what was put in, except that Email drops the spaces around the address, as it does today. The sync tests assign all three on the dialog, which enables OK through the handlers as soon as neither text is empty. New tests should pin down that OK is disabled with either entry empty and enabled with "user" and "abcd", that " abcd" is returned whole, and that showBox is disabled after Password is set to "abcd" and enabled once the box is cleared. One more should check that setting Password unticks showBox and masks the text again.

@@ -1,6 +1,7 @@
 /*
  * Each property reads or writes its control directly. The caller therefore fills them before
- * showing the dialog and reads them back after OK.
+ * showing the dialog and reads them back after OK. Setting the password also masks it, and it
+ * stays masked until the user has replaced it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,18 @@
 	{
 		TextBox emailBox;
 		TextBox passwordBox;
+		CheckBox showBox;
 		CheckBox rememberBox;
 		Button okButton;
 		Button cancelButton;
 		FlowLayoutPanel buttons;
 		Label emailLabel;
 		Label passwordLabel;
+		Label hintLabel;
 		TableLayoutPanel table;
+
+		// True while the password box holds a password that the caller filled in.
+		bool passwordGiven;
 
 		public string Email
 		{
@@ -34,7 +40,13 @@
 		public string Password
 		{
 			get { return passwordBox.Text; }
-			set { passwordBox.Text = value; }
+			set
+			{
+				showBox.Checked = false;
+				passwordBox.Text = value;
+				passwordGiven = passwordBox.TextLength > 0;
+				UpdateState();
+			}
 		}
 
 		/// <summary>
@@ -49,18 +61,80 @@
 		public LoginDialog()
 		{
 			InitializeComponent();
+			UpdateState();
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			App.SetFontsIn(this, App.Font, null);
+			ActiveControl = Email.Length > 0 ? passwordBox : emailBox;
+		}
+
+		void emailBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		void passwordBox_TextChanged(object sender, EventArgs e)
+		{
+			// Typing over the selected password leaves one character, and deleting it passes
+			// through one. From there on the text is the user's own and may be shown. Undo must
+			// not bring the filled-in password back.
+			if (passwordGiven && passwordBox.TextLength <= 1)
+			{
+				passwordGiven = false;
+				passwordBox.ClearUndo();
+			}
+			UpdateState();
+		}
+
+		void showBox_CheckedChanged(object sender, EventArgs e)
+		{
+			passwordBox.UseSystemPasswordChar = !showBox.Checked;
+		}
+
+		/// <summary>
+		/// Brings the OK button, the hint and the "Show password" box in line with the entries.
+		/// </summary>
+		void UpdateState()
+		{
+			okButton.Enabled = Email.Length > 0 && Password.Length > 0;
+			hintLabel.Text = HintFor(Email, Password);
+			showBox.Enabled = !passwordGiven;
+		}
+
+		/// <summary>
+		/// Says what is missing or looks wrong. Only a missing entry keeps OK disabled; the other
+		/// hints are advice.
+		/// </summary>
+		static string HintFor(string email, string password)
+		{
+			if (email.Length == 0 && password.Length == 0)
+				return "Enter your email address and password.";
+			if (email.Length == 0)
+				return "Enter your email address.";
+			if (password.Length == 0)
+				return "Enter your password.";
+			if (!LooksLikeAddress(email))
+				return "This does not look like an email address.";
+			if (password != password.Trim())
+				return "The password begins or ends with a space.";
+			return "";
+		}
+
+		static bool LooksLikeAddress(string text)
+		{
+			int at = text.LastIndexOf('@');
+			return at > 0 && at < text.Length - 1 && text.IndexOf(' ') < 0;
 		}
 
 		private void InitializeComponent()
 		{
 			this.emailBox = new System.Windows.Forms.TextBox();
 			this.passwordBox = new System.Windows.Forms.TextBox();
+			this.showBox = new System.Windows.Forms.CheckBox();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.rememberBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -76,12 +150,21 @@
 			// 
 			this.emailBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.emailBox.Name = "emailBox";
+			this.emailBox.TextChanged += new System.EventHandler(this.emailBox_TextChanged);
 			// 
 			// passwordBox
 			// 
 			this.passwordBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.passwordBox.Name = "passwordBox";
 			this.passwordBox.UseSystemPasswordChar = true;
+			this.passwordBox.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
+			// 
+			// showBox
+			// 
+			this.showBox.AutoSize = true;
+			this.showBox.Name = "showBox";
+			this.showBox.Text = "Show password";
+			this.showBox.CheckedChanged += new System.EventHandler(this.showBox_CheckedChanged);
 			// 
 			// rememberBox
 			// 
@@ -123,6 +206,12 @@
 			this.passwordLabel.AutoSize = true;
 			this.passwordLabel.Name = "passwordLabel";
 			this.passwordLabel.Text = "Password";
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.hintLabel.AutoSize = true;
+			this.hintLabel.Name = "hintLabel";
 			// 
 			// table
 			// 
@@ -134,8 +223,10 @@
 			this.table.Controls.Add(this.emailBox, 1, 0);
 			this.table.Controls.Add(this.passwordLabel, 0, 1);
 			this.table.Controls.Add(this.passwordBox, 1, 1);
-			this.table.Controls.Add(this.rememberBox, 1, 2);
-			this.table.Controls.Add(this.buttons, 0, 3);
+			this.table.Controls.Add(this.showBox, 1, 2);
+			this.table.Controls.Add(this.rememberBox, 1, 3);
+			this.table.Controls.Add(this.hintLabel, 1, 4);
+			this.table.Controls.Add(this.buttons, 0, 5);
 			this.table.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.table.Name = "table";
 			this.table.Padding = new System.Windows.Forms.Padding(10);
@@ -146,7 +237,7 @@
 			this.Controls.Add(this.table);
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(420, 170);
+			this.ClientSize = new System.Drawing.Size(420, 220);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
